The scan illustration stops working long before its story is over. The scan line and magnifier park about halfway through the nine-second loop while bars are still filling, the travelling dots are gone before the later chips start, and the ellipsis pulses only once. Finished chips carry no mark, and the restart snaps full bars back to empty. The scene should look busy until the last chip is full, show which chips are done, and ease back into its opening state. Loop length and bar fill timing stay. A still taken mid-loop will look different.

The scene is one nine-second loop in which every moving part carries its own hand-typed key times. The scan line and its band go down and up once, reaching the bottom at 2.4 and returning to the top at 4.8, and then hold there until 9. The magnifier uses the same three moments. So for 4.2 of the nine seconds the phone side of the picture does not move at all, although the scene is meant to show a scan in progress.

The chips run on a different clock. Chip number i starts filling at 1.2 plus 1.3 times i and takes 2.4 seconds, so the four bars start at 1.2, 2.5, 3.8 and 5.1, and the last one is full at 7.5. The fourth bar does not even begin until the line has come to rest. The viewer sees data being counted after the scan has visibly ended, and that is the main thing I want to put right.

The dots have a third clock. They leave at 0.4 plus 0.6 times i and travel for 1.1 seconds. The first chip's dot lands at 1.5, slightly after its bar has started at 1.2, while the fourth chip's dot lands at 3.3, a full 1.8 seconds before its bar moves. By 3.35 every dot has faded out for the rest of the loop. The dots are supposed to explain why a bar grows, and only the first one comes close to doing that.

The ellipsis has the same defect in small. It rises to full opacity at one second, falls to a quarter at two, and stays there for the remaining seven. The comment above the label calls it pulsing, and a single blink per loop hardly earns that word. The label beside it is not animated in those lines, so I want the pulse to run across the whole loop.

Then there is the seam. Bars are held at 120 and cards at full opacity right up to 9, and the next pass starts them at 0 and 0.6. All four bars vanish and all four cards dim in a single frame. Nothing marks a chip as finished either, so between 7.5 and 9 the picture just sits full and then snaps back. A short hold with a clear finished state, followed by a half-second return, gives the loop an ending.

The cause common to all of this is that the timings are unrelated literals. Stretching each list of keys by hand would cure today's symptoms and leave the clocks just as easy to pull apart. I would rather treat the chip schedule as the master: when a chip starts, how long it fills, and from those when the scan ends. The sweep and the dots then follow from it. The bars keep their present start and fill times, since they are the part that already reads well.

For the back-and-forth motions I want a single helper, Swing, that takes an end moment, a number of swings and a low and high value, and returns evenly spaced keys beginning and ending at the low value. The existing Animate already takes an array of time and value pairs, so it needs no change. The alternative is to give the sweep its own shorter repeating animation, but that would sit awkwardly with Animate, which gives every animation the same loop duration, and a repeat that does not divide nine would cut off mid-swing at the seam.

Two sweeps over 7.5 seconds make each leg 1.875 seconds, a little brisker than the present 2.4 and still calm. The line, the band and the magnifier all use the same end and count, so they stay in step as they do now, with their present extremes of 105, 82 and 144 to 212. The last key lies before the end of the loop, and a key-frame animation holds its final value, so no closing key at nine is needed. The ellipsis gets four swings over the whole nine seconds and ends where it began.

Each chip gets three dots. The first lands exactly when the bar starts, and the others follow at a third of the fill time, which is 0.8 seconds. For the fourth chip that means landings at 5.1, 5.9 and 6.7. Each landing is worth 40 units of bar, which the bar then grows over the next 0.8 seconds, so cause and effect finally line up. The fade in and fade out around a trip keep their present lengths. I drop the jump back to the phone, because the dot is still fading out during it and the loop restart puts it back.

Take the moment 6.0. Under the present keys the line sits at 0, the magnifier at 144, the ellipsis at 0.25 and no dot is visible, while the fourth bar is at 45. Under the new keys the line is on its way up at 84, the magnifier is at about 198, the ellipsis is at 0.75 and the fourth chip's last dot is roughly a third of the way over. The fourth bar is still at 45, which is the point: the counting has not moved, only the activity around it.

At 8.75 the present picture still shows full bars and bright cards, a quarter second before they snap. With the return beginning at 8.5, the bars are at 60, the cards at 0.8 and the ticks at half opacity, all heading for their opening values at 9. The last tick starts to appear at 7.5 and is solid at 7.8, so the finished picture is held for 0.7 seconds. That is short, but it leaves the bar schedule and the loop length alone.

The tick is a small stroked path in the chip's own colour, placed near the right end of the 150-wide card, above the bar. A check glyph from the icon font would be an option, but it would depend on a resource key that I would have to confirm exists, and three points of geometry are enough. The path class is written with its full namespace, as the cable already does. The chip titles shown here are short and should leave room, though that is worth a look on screen.

The chip list has to be known before the sweep is built, because the sweep's end depends on how many chips there are. I lift it out of the build method into a static table with the same keys, colours and titles in the same order, and both loops run over its length, which also removes the literal 4 from the dots. One limit deserves a comment: a first chip starting earlier than the travel time would give its first dot a negative key time, which WPF rejects. Today's 1.2 against 1.1 leaves a tenth of a second.

A test should pin the relationships more than the looks: the line and magnifier return to rest at 7.5, each first dot lands at its chip's start, and every bar, card, tick and ellipsis has the same value at 9 as at 0. Anything that captures a still at a fixed time will now probably show dots or ticks that were absent before, so stored reference images, if there are any, still have to be checked. The rest is best judged by watching two full loops, with attention to the seam.

@@ -16,6 +16,35 @@
 public sealed class ScanEngineerAnimation : ContentControl
 {
     private const double W = 520, H = 360;
+
+    // The loop, in seconds: chips start filling one after another, the finished picture is
+    // held for a moment, then everything eases back so that the restart does not jump.
+    private const double LoopSeconds = 9;
+    private const double FirstChipAt = 1.2; // not below TravelSeconds: the first dot leaves that much earlier
+    private const double ChipGap = 1.3;
+    private const double FillSeconds = 2.4;
+    private const double ResetAt = 8.5;
+
+    // Dots that carry each chip's data over from the phone.
+    private const int DotsPerChip = 3;
+    private const double TravelSeconds = 1.1;
+
+    // Down-and-up passes over the phone per scan, and ellipsis pulses per loop.
+    private const int SweepCount = 2;
+    private const int PulseCount = 4;
+
+    private static readonly (string GlyphKey, string ColorKey, string Title)[] Chips =
+    {
+        ("IconPhoto", "AccentBrush", "Photos"),
+        ("IconMessage", "InfoBrush", "Messages"),
+        ("IconContact", "PurpleBrush", "Contacts"),
+        ("IconCall", "SuccessBrush", "Call logs"),
+    };
+
+    // The moment a chip's bar starts to fill, and the moment the last bar is full.
+    private static double ChipStart(int i) => FirstChipAt + i * ChipGap;
+    private static double ScanEnd => ChipStart(Chips.Length - 1) + FillSeconds;
+
     private static Brush B(string key) => (Brush)Application.Current.FindResource(key);
     private static FontFamily IconFont => (FontFamily)Application.Current.FindResource("IconFont");
 
@@ -102,8 +131,9 @@
         layer.Children.Add(scanBand);
         layer.Children.Add(scanLine);
         Add(layer, 257, 162);
-        Animate(scanBand, Canvas.TopProperty, (0, 0), (2.4, 82), (4.8, 0), (9, 0));
-        Animate(scanLine, Canvas.TopProperty, (0, 0), (2.4, 105), (4.8, 0), (9, 0));
+        // Keep sweeping until the last chip is full.
+        Animate(scanBand, Canvas.TopProperty, Swing(ScanEnd, SweepCount, 0, 82));
+        Animate(scanLine, Canvas.TopProperty, Swing(ScanEnd, SweepCount, 0, 105));
 
         // Magnifier (ring + handle) sweeps across the phone.
         var lensGroup = new Grid { Width = 46, Height = 46 };
@@ -114,19 +144,18 @@
         handle.RenderTransform = handleRotate;
         lensGroup.Children.Add(handle);
         Add(lensGroup, 300, 150);
-        Animate(lensGroup, Canvas.TopProperty, (0, 144), (2.4, 212), (4.8, 144), (9, 144));
+        Animate(lensGroup, Canvas.TopProperty, Swing(ScanEnd, SweepCount, 144, 212));
 
         // USB cable from the phone to the computer.
         var cable = new System.Windows.Shapes.Path { Stroke = B("TextTertiaryBrush"), StrokeThickness = 4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
         cable.Data = Geometry.Parse("M 320 272 C 370 302, 360 300, 375 250");
         _canvas.Children.Add(cable);
 
-        // Four data chips, each with a count bar that fills while scanning.
-        var chips = new[] { ("IconPhoto", "AccentBrush", "Photos"), ("IconMessage", "InfoBrush", "Messages"), ("IconContact", "PurpleBrush", "Contacts"), ("IconCall", "SuccessBrush", "Call logs") };
+        // Data chips, each with a count bar that fills while scanning and a tick once it is full.
         const double chipX = 356; const double chipY0 = 70; const double chipStep = 44;
-        for (int i = 0; i < chips.Length; i++)
-        {
-            var (glyphKey, colorKey, title) = chips[i];
+        for (int i = 0; i < Chips.Length; i++)
+        {
+            var (glyphKey, colorKey, title) = Chips[i];
             var y = chipY0 + i * chipStep;
             var card = new Border { Width = 150, Height = 36, CornerRadius = new CornerRadius(10), Background = B("SurfaceBrush"), BorderBrush = B("BorderBrush"), BorderThickness = new Thickness(1) };
             Add(card, chipX, y);
@@ -136,20 +165,30 @@
             Add(inner, chipX, y + 8);
             var count = new Rectangle { Width = 0, Height = 4, RadiusX = 2, RadiusY = 2, Fill = B(colorKey) };
             Add(count, chipX + 10, y + 28);
-            var t0 = 1.2 + i * 1.3; // chip brightens the instant its counter starts
-            Animate(count, FrameworkElement.WidthProperty, (0, 0), (t0, 0), (t0 + 2.4, 120), (9, 120));
-            Animate(card, UIElement.OpacityProperty, (0, 0.6), (t0, 0.6), (t0 + 0.25, 1), (9, 1));
+            var tick = new System.Windows.Shapes.Path { Stroke = B(colorKey), StrokeThickness = 2.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round };
+            tick.Data = Geometry.Parse("M 0 5 L 4 9 L 12 0");
+            Add(tick, chipX + 126, y + 11);
+            var t0 = ChipStart(i); // chip brightens the instant its counter starts
+            var full = t0 + FillSeconds;
+            Animate(count, FrameworkElement.WidthProperty, (0, 0), (t0, 0), (full, 120), (ResetAt, 120), (LoopSeconds, 0));
+            Animate(card, UIElement.OpacityProperty, (0, 0.6), (t0, 0.6), (t0 + 0.25, 1), (ResetAt, 1), (LoopSeconds, 0.6));
+            Animate(tick, UIElement.OpacityProperty, (0, 0), (full, 0), (full + 0.3, 1), (ResetAt, 1), (LoopSeconds, 0));
         }
 
-        // Data lane animation: small dots travel from the phone to each chip.
-        for (int i = 0; i < 4; i++)
-        {
-            var dot = new Ellipse { Width = 10, Height = 10, Fill = B(chips[i].Item2) };
-            Add(dot, 0, 0);
-            var t0 = 0.4 + i * 0.6;
-            Animate(dot, Canvas.LeftProperty, (0, 310), (t0, 310), (t0 + 1.1, chipX + 18), (t0 + 1.15, 310), (9, 310));
-            Animate(dot, Canvas.TopProperty, (0, 258), (t0, 258), (t0 + 1.1, chipY0 + i * chipStep + 14), (t0 + 1.15, 258), (9, 258));
-            Animate(dot, UIElement.OpacityProperty, (0, 0), (t0, 0), (t0 + 0.05, 1), (t0 + 1.05, 1), (t0 + 1.15, 0), (9, 0));
+        // Data lane animation: a stream of small dots travels from the phone to each chip while
+        // its bar fills. The first dot lands the instant the counter starts, the rest follow evenly.
+        for (int i = 0; i < Chips.Length; i++)
+        {
+            for (int n = 0; n < DotsPerChip; n++)
+            {
+                var dot = new Ellipse { Width = 10, Height = 10, Fill = B(Chips[i].ColorKey) };
+                Add(dot, 0, 0);
+                var lands = ChipStart(i) + n * FillSeconds / DotsPerChip;
+                var leaves = lands - TravelSeconds;
+                Animate(dot, Canvas.LeftProperty, (0, 310), (leaves, 310), (lands, chipX + 18));
+                Animate(dot, Canvas.TopProperty, (0, 258), (leaves, 258), (lands, chipY0 + i * chipStep + 14));
+                Animate(dot, UIElement.OpacityProperty, (0, 0), (leaves, 0), (leaves + 0.05, 1), (lands - 0.05, 1), (lands + 0.05, 0));
+            }
         }
 
         // Scan phase label followed by a pulsing ellipsis.
@@ -157,11 +196,21 @@
         Add(label, 47, 312);
         var pulse = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = B("AccentTextBrush") };
         Add(pulse, 232, 312);
-        Animate(pulse, UIElement.OpacityProperty, (0, 0.25), (1, 1), (2, 0.25), (9, 0.25));
+        Animate(pulse, UIElement.OpacityProperty, Swing(LoopSeconds, PulseCount, 0.25, 1));
         pulse.Text = "•••";
     }
 
-    private static readonly Duration Loop = new(TimeSpan.FromSeconds(9));
+    private static readonly Duration Loop = new(TimeSpan.FromSeconds(LoopSeconds));
+
+    // Keys for a number of even low-high-low swings from the start of the loop until the given
+    // moment. The last key is low again, so the value rests there for whatever time is left.
+    private static (double T, double V)[] Swing(double until, int swings, double low, double high)
+    {
+        var keys = new (double T, double V)[swings * 2 + 1];
+        var leg = until / (swings * 2);
+        for (int k = 0; k < keys.Length; k++) keys[k] = Key(k * leg, k % 2 == 0 ? low : high);
+        return keys;
+    }
 
     private static (double T, double V) Key(double t, double v) => (t, v);
 
